The storage request classes accept numbers that make no sense. The all-devices, read and write switches are meant to be 1 or 0, yet a record carrying 2 or -1 keeps that value, so a check for 1 and a check for 0 both fail. Sizes can be negative, and a drive can be described with more free space than its total. Any switch value other than 1 should count as 0, negative sizes should count as 0, and the free space text should not exceed a known total. Valid records must read exactly as before.

The three switches in these classes, AllDevice, ReadOn and WriteOn, are plain auto-properties of type int. Their comments speak of true and false, and the comment on the permission class says that 1 and 0 stand for them. Nothing holds the values to that. Whatever is assigned, by code or by a JSON parser filling the object, is handed back unchanged.

That leaves a third state that the comments give no meaning to. Take a record whose AllDevice is 2. Under the present lines the property returns 2, so a reader asking whether it equals 1 gets no, and a reader asking whether it equals 0 also gets no. One place may conclude that specific devices were picked while another concludes the opposite, from the same object.

The sizes have a similar gap. TotalSize and TotalFreeSpace are long auto-properties, so a negative number passes straight through, and TotalSizeDes and TotalFreeSpaceDes give it to CommonConvertData.GetFlowData as it is. A negative byte count has no sensible description. How GetFlowData treats one would have to be checked, but the better answer is that it never receives one from here.

The third case is the pair of sizes taken together. On Windows with disk quotas, the total size reported for a volume can be the user's allowance, while the total free space counts the whole volume. Free space larger than the total is then a genuine reading and not a corrupt one. TotalFreeSpaceDes formats TotalFreeSpace with no regard for TotalSize, so the two descriptions can contradict each other side by side.

For the switches I have to decide what an unknown value means. I choose 0 for everything but 1. The existing form code already decides on all devices by testing AllDevice for equality with 1, so a 2 is already taken there as specific devices, and this rule agrees with it. For ReadOn and WriteOn, 0 is also what a fresh object holds, so a meaningless number lands on the same value as no number at all.

The alternative is to treat every non-zero value as 1, as C does. That would turn an AllDevice of 2 from specific devices into all devices for the test that exists today, which is a change of meaning and not a clean-up. Throwing from the setter is the other option, but one odd number would then probably make the whole record unreadable while it is being parsed, and the rest of the request is still worth showing.

Changing the properties to bool would express the idea best, but it is not open to me. The values are compared with and assigned as ints, and the JSON form carries numbers. So the types and names stay, and the correction happens on assignment, through a backing field. AllDevice must keep starting at 1, so its field carries that initial value, and the two permission fields keep starting at 0.

Negative sizes are also corrected on assignment, because each can be judged alone. The relation between free and total cannot be handled there. The code that lists drives assigns TotalFreeSpace before TotalSize, so a cap inside the free space setter would compare against a total of 0 and wipe out every correct reading. The comparison therefore belongs where the text is produced, when both numbers are normally present.

Even there a total of 0 needs care. It is the value of an object whose size was never filled in, and also what a negative total now becomes. Capping against it would claim that nothing is free when in truth the total is unknown. So the cap applies only when the total is above 0, and otherwise the free space is described as it is today.

I leave TotalFreeSpace itself uncapped. It is the number the drive reported, and it may be stored with the request, so replacing it would lose information for the sake of a display problem. The capped text is an upper limit and not an exact figure for a user under a quota, but it no longer contradicts the total next to it. The doc comment on the description says that the property keeps the assigned number.

With numbers: for TotalSize 10737418240 and TotalFreeSpace 53687091200, the present TotalFreeSpaceDes passes 53687091200 to GetFlowData, and afterwards it passes 10737418240, while TotalFreeSpace still returns 53687091200. For a TotalFreeSpace of -1, the property returns -1 today and 0 afterwards. For an ordinary drive with 4000 free of 8000, both descriptions get the same arguments as before.

The rules are needed in several classes, so I put them in one small internal static class with three methods: one for a switch, one for a size, one for the free space to show. Repeating the comparison in each setter would let the three switches drift apart. I do not add public properties to the data classes, since a serializer could write those into the stored JSON. Private backing fields are normally ignored by JSON serializers, though the one behind ClassToJson should be confirmed to do so. Math needs the System namespace, which becomes an import.

The comments have to follow. The one on the permission class says how 1 and 0 are used, and it should now say that nothing else is kept. The switches and sizes each get a line about what happens to an out-of-range value, because a setter that silently changes its input is surprising unless it is written down. A caller who assigns 2 and reads back 0 should find the reason at the property. Any code elsewhere that tests a switch for being non-zero would see a difference for such values, and that is worth a quick search.

Tests should pin down that a new StorageDeviceInfo has AllDevice 1, that assigning 1 and 0 returns them, and that 2 and -1 return 0, with the same assignments for ReadOn and WriteOn. For sizes they should cover -1, 0 and a positive number. For the description they should compare against GetFlowData of the expected argument with free below, equal to and above the total, and with a total of 0. One case should assign the free space before the total, since that is the order in real use and the one a careless cap would break.

@@ -1,4 +1,5 @@
 using EvleBex.Talravel.UI.Approval.Core.Common;
+using System;
 using System.Collections.Generic;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Flow
@@ -69,8 +70,15 @@
         #region 属性
         /// <summary>
         /// 是否选择全部设备 true:全部 false：选择指定设备
-        /// </summary>
-        public int AllDevice { get; set; } = 1;
+        /// Holds 1 or 0 only; any other value that is assigned is kept as 0.
+        /// </summary>
+        public int AllDevice
+        {
+            get { return _allDevice; }
+            set { _allDevice = StorageFieldRule.ToFlag(value); }
+        }
+
+        private int _allDevice = 1;
 
         /// <summary>
         /// 存储设备
@@ -80,6 +88,38 @@
     }
 
     /// <summary>
+    /// Brings numbers that a stored record or a drive may report wrongly back into the range
+    /// that the storage classes define.
+    /// </summary>
+    internal static class StorageFieldRule
+    {
+        /// <summary>
+        /// 1 stays 1; every other value gives 0.
+        /// </summary>
+        public static int ToFlag(int value)
+        {
+            return value == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A size in bytes; a negative value gives 0.
+        /// </summary>
+        public static long ToSize(long value)
+        {
+            return Math.Max(0L, value);
+        }
+
+        /// <summary>
+        /// The free space to show for a drive: never more than the total, as long as the total
+        /// is known (above 0).
+        /// </summary>
+        public static long ToShownFree(long free, long total)
+        {
+            return total > 0 ? Math.Min(free, total) : free;
+        }
+    }
+
+    /// <summary>
     /// 单个存储设备
     /// </summary>
     public class StorageInfo
@@ -103,12 +143,26 @@
         public string VolumeLabel { get; set; }
         /// <summary>
         /// 总的可用空间大小(字节)
-        /// </summary>
-        public long TotalSize { get; set; }
+        /// A negative value that is assigned is kept as 0.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return _totalSize; }
+            set { _totalSize = StorageFieldRule.ToSize(value); }
+        }
         /// <summary>
         /// 驱动器中的可用自由空间总量(字节)
-        /// </summary>
-        public long TotalFreeSpace { get; set; }
+        /// A negative value that is assigned is kept as 0. It may exceed TotalSize, for example
+        /// on a volume with disk quotas.
+        /// </summary>
+        public long TotalFreeSpace
+        {
+            get { return _totalFreeSpace; }
+            set { _totalFreeSpace = StorageFieldRule.ToSize(value); }
+        }
+
+        private long _totalSize;
+        private long _totalFreeSpace;
         #endregion
     }
 
@@ -125,8 +179,11 @@
 
         /// <summary>
         /// 驱动器中的可用自由空间总量描述
-        /// </summary>
-        public string TotalFreeSpaceDes => CommonConvertData.GetFlowData(TotalFreeSpace);
+        /// Describes at most TotalSize when TotalSize is above 0; TotalFreeSpace itself is not
+        /// capped.
+        /// </summary>
+        public string TotalFreeSpaceDes =>
+            CommonConvertData.GetFlowData(StorageFieldRule.ToShownFree(TotalFreeSpace, TotalSize));
 
         /// <summary>
         /// 是否选中
@@ -137,7 +194,7 @@
 
     /// <summary>
     /// Both values are ints even though the comments speak of true and false, so 1 and 0 stand for
-    /// them.
+    /// them. No other value is kept: whatever is not 1 becomes 0 when it is assigned.
     /// </summary>
     public class StoragePermissionInfo
     {
@@ -145,11 +202,22 @@
         /// <summary>
         /// 禁止读取设备(保密区) true:允许 false:禁止
         /// </summary>
-        public int ReadOn { get; set; }
+        public int ReadOn
+        {
+            get { return _readOn; }
+            set { _readOn = StorageFieldRule.ToFlag(value); }
+        }
         /// <summary>
         /// 禁止写入设备(外发区) true:允许 false:禁止
         /// </summary>
-        public int WriteOn { get; set; }
+        public int WriteOn
+        {
+            get { return _writeOn; }
+            set { _writeOn = StorageFieldRule.ToFlag(value); }
+        }
+
+        private int _readOn;
+        private int _writeOn;
         #endregion
     }
 }
